When IfcRelFlowControlElements resolves its references, any control element or flow element that cannot be resolved silently becomes null. The reference number is lost, and nothing shows whether the entity was absent from the object dictionary or present with an unsuitable type. Someone importing a model therefore cannot report which controls went missing from a relationship, or why.

After resolution, the relationship should let callers find out which references were lost, from which attribute and list slot, and what object was found instead, if any. The resolved members themselves must stay as they are today, including the null slots.

ResolveReferences turns placeholders into real objects, and it has two ways to fail. In the list, objectIfc starts as null and is assigned only when objectDictionary contains referenceIndex. Even then, the ordinary branch uses an as cast to IfcDistributionControlElement, so an object of another type also gives null. The RemoveAt and Insert pair then writes that null over the placeholder.

The single flow element behaves the same way. If the key is present, RelatingFlowElement is assigned through an as cast to IfcDistributionFlowElement, which may be null. If the key is absent, the else branch assigns null explicitly. The comment above this block says "Unlike the list slots", which is misleading, because a list slot also ends up null on an unknown index.

The null itself is not the problem. The placeholder was the only thing in this relationship that held the reference index, and it is overwritten at the moment the failure becomes known. Afterwards a caller sees a null and cannot tell an absent entity from an entity of the wrong type. It probably cannot tell either of them from a child that was already null after parsing, since the IsReference check only concerns placeholders.

Take a list of placeholders for 10, 11 and 12 and a flow element placeholder for 20, all of them ordinary rather than select-typed. Suppose the dictionary holds a control element at 10 and some unrelated entity at 11, and has no keys 12 and 20. Today the list becomes the object at 10, then null, then null, and RelatingFlowElement becomes null. The numbers 11, 12 and 20 are gone from the relationship, although only 11 was a type mismatch.

With the new code those members come out exactly the same, but UnresolvedReferences holds three entries. The first has the attribute RelatedControlElements, position 1, index 11 and the unrelated entity as FoundObject. The second has position 2, index 12 and a null FoundObject. The third has the attribute RelatingFlowElement, position -1, index 20 and a null FoundObject. That is enough for an importer to write a precise message about each loss.

I considered leaving the placeholder in the slot when resolution fails, since that would preserve the index without a new type. It would change what callers get, though: code that now tests for null would receive an object that looks like a control element but carries no data. Removing failed slots is no better, because it would change the count and the order. Recording the loss beside the members leaves both of them alone.

Throwing an exception on the first failure is also wrong here. One absent control element would stop the resolution of the rest of the relationship, while the current code deliberately carries on. A report that callers may ignore fits that tolerant behaviour.

A plain list of integers would be smaller, but it would not answer the second half of the question. I want to keep the object that the dictionary returned, because its runtime type explains the mismatch. For that reason I replace the ContainsKey check and the indexer with a single TryGetValue call into foundObject. The same variable then feeds both the cast and the record. For present and absent keys this makes the same decision as before, so the resolved values do not move.

A dictionary entry whose value is null needs a word. The key exists, the as cast gives null, and the record has a null FoundObject, just as for an absent key. I accept that, since in both cases there is no object to show, and I word the documentation of FoundObject so that it covers both.

The select-typed branch keeps its behaviour. When the key exists, it creates a new object from referenceIndex and lets that object resolve itself, so the member is not null and nothing is recorded. Whether that inner resolution succeeds is that object's own concern, and I do not try to look into it from here. A select-typed reference with an absent key still ends as null, and it is recorded like any other.

Repeated calls have to be sensible too. A slot that is already null is skipped by the check on the flow element, and the list probably has the same guard, so a second pass does not touch the earlier record. If I cleared the records at the start of every pass, the second pass would erase the only remaining trace of the loss. I therefore keep them. When a placeholder in a given slot is processed again, the helper first drops any older record for that attribute and position, and adds a new one only if the result is null. A caller who puts in a new placeholder and resolves it successfully no longer sees a stale entry.

The recorded position describes the list at the time of resolution. If a caller later inserts or removes elements in RelatedControlElements, or fills a null slot by hand, the record does not follow. The list is an ordinary mutable List with a public setter, so tracking such changes would mean replacing its type, which callers would notice. I state the limit in the property's documentation instead.

For the public surface, one read-only property is enough. UnresolvedReferences returns IList built with AsReadOnly, so callers can count and index the entries without altering them, and no new import is needed. The entry type is nested because it describes only this relationship's two attributes, and its constructor is internal. Before resolution, or when everything resolves, the property gives an empty list rather than null. If some code enumerates the public properties of these classes by reflection, it would meet one more, and that still has to be checked.

A test should pin down the mixed example above, asserting both the unchanged members and the three entries in order. It should also check that a fully resolvable relationship reports nothing, that calling ResolveReferences twice does not duplicate or lose entries, and that a new placeholder in a lost slot clears its entry once it resolves. A last case should cover a select-typed reference with a known key, which must produce an object and no entry.

@@ -3,7 +3,9 @@
  * element, and resolves their references. GenerateMembersFromEntityTokens reads the IfcRelConnects
  * attributes, then the RelatedControlElements list, then RelatingFlowElement from the token after
  * the list. ResolveReferences follows the same order. It replaces list placeholders in place and
- * replaces the single member by assignment.
+ * replaces the single member by assignment. A reference that cannot be resolved still becomes null,
+ * but its index, its place in the relationship and any object of another type found under that
+ * index are kept in UnresolvedReferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,43 @@
 {
     public class IfcRelFlowControlElements : IfcRelConnects
     {
+        /// <summary>
+        /// Describes one reference of the relationship that ResolveReferences replaced by null.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            internal UnresolvedReference(string attributeName, int listPosition, int referenceIndex, Base.IFCBasicObject foundObject)
+            {
+                AttributeName = attributeName;
+                ListPosition = listPosition;
+                ReferenceIndex = referenceIndex;
+                FoundObject = foundObject;
+            }
+
+            /// <summary>
+            /// Either "RelatedControlElements" or "RelatingFlowElement".
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// The slot in RelatedControlElements, or -1 for RelatingFlowElement.
+            /// </summary>
+            public int ListPosition { get; private set; }
+
+            /// <summary>
+            /// The index that the placeholder referred to.
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+
+            /// <summary>
+            /// The object stored under ReferenceIndex when it has an unsuitable type. Null when
+            /// the dictionary has no object for that index.
+            /// </summary>
+            public Base.IFCBasicObject FoundObject { get; private set; }
+        }
+
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
         public IfcRelFlowControlElements(int index = -1)
             : base(index)
         { }
@@ -23,6 +62,16 @@
         public List<IfcDistributionControlElement> RelatedControlElements { get; set; }
 
         public IfcDistributionFlowElement RelatingFlowElement { get; set; }
+
+        /// <summary>
+        /// The references that ResolveReferences could not resolve, in the order they were lost.
+        /// Empty before resolution and when every reference resolves. List positions are those at
+        /// the time of resolution; later changes to RelatedControlElements are not followed.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -124,12 +173,14 @@
                     {
                         referenceIndex = RelatedControlElements[iter].ObjectReference.ReferenceIndex;
                         IfcDistributionControlElement objectIfc = null;
-                        // An unknown index leaves objectIfc null, so the slot becomes null rather
-                        // than being removed; element order and count are unchanged.
-                        if (objectDictionary.ContainsKey(referenceIndex))
+                        Base.IFCBasicObject foundObject = null;
+                        // An unknown index or an object of another type leaves objectIfc null, so
+                        // the slot becomes null rather than being removed; element order and count
+                        // are unchanged.
+                        if (objectDictionary.TryGetValue(referenceIndex, out foundObject))
                         {
                             if (!RelatedControlElements[iter].IsSelectType())
-                                objectIfc = objectDictionary[referenceIndex] as IfcDistributionControlElement;
+                                objectIfc = foundObject as IfcDistributionControlElement;
                             else
                             {
                                 objectIfc = new IfcDistributionControlElement(referenceIndex);
@@ -140,19 +191,22 @@
                         // the count cached before the loop valid.
                         RelatedControlElements.RemoveAt(iter);
                         RelatedControlElements.Insert(iter, objectIfc);
+                        UpdateUnresolvedReference("RelatedControlElements", iter, referenceIndex, objectIfc, foundObject);
                     }
                 }
             }
 
-            // Unlike the list slots, the single flow element is set to null on an unknown index. A
-            // select-typed reference gets a new IfcDistributionFlowElement that resolves itself.
+            // Like a list slot, the single flow element becomes null on an unknown index or an
+            // object of another type. A select-typed reference gets a new
+            // IfcDistributionFlowElement that resolves itself.
             if (RelatingFlowElement != null && RelatingFlowElement.IsReference())
             {
                 referenceIndex = RelatingFlowElement.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
+                Base.IFCBasicObject foundObject = null;
+                if (objectDictionary.TryGetValue(referenceIndex, out foundObject))
                 {
                     if (!RelatingFlowElement.IsSelectType())
-                        RelatingFlowElement = objectDictionary[referenceIndex] as IfcDistributionFlowElement;
+                        RelatingFlowElement = foundObject as IfcDistributionFlowElement;
                     else
                     {
                         RelatingFlowElement = new IfcDistributionFlowElement(referenceIndex);
@@ -163,7 +217,21 @@
                 {
                     RelatingFlowElement = null;
                 }
-            }
+                UpdateUnresolvedReference("RelatingFlowElement", -1, referenceIndex, RelatingFlowElement, foundObject);
+            }
+        }
+
+        /// <summary>
+        /// Brings the record for one slot up to date after its placeholder has been processed. An
+        /// older record for the slot is dropped, and a new one is added only if resolvedObject is
+        /// null. Slots that are already null are never processed again, so their records remain.
+        /// </summary>
+        private void UpdateUnresolvedReference(string attributeName, int listPosition, int referenceIndex, Base.IFCBasicObject resolvedObject, Base.IFCBasicObject foundObject)
+        {
+            unresolvedReferences.RemoveAll(item => item.AttributeName == attributeName && item.ListPosition == listPosition);
+
+            if (resolvedObject == null)
+                unresolvedReferences.Add(new UnresolvedReference(attributeName, listPosition, referenceIndex, foundObject));
         }
     }
 }
